The shape gallery that CreateAutoShapes builds is hard to read. The grid starts at the top edge of a title-only slide, so the first shapes lie over the title, which stays empty. Types that cannot be drawn still use up a cell, leaving holes and possibly a blank slide.

Start the grid below the slide title, or at the top edge if no full row fits there. Title each slide with the names of its first and last shape, and let undrawable types take no space. Cell size, gap, order and shape names stay; more slides are acceptable.

CreateAutoShapes walks over the values of MsoAutoShapeType and puts each into a grid of 100 by 100 cells with a gap of 5. It appends slides with the ppLayoutTitleOnly layout, and after each append it sets both left and top to 0. That reset is the root of the first problem: the layout is chosen for its title, yet nothing in the placement takes the title into account.

Take a layout 720 wide and 540 high whose title runs from top 30 to 120. Under the present lines the rows sit at tops 0, 105, 210, 315 and 420, and each holds six cells, so a slide takes 30. The first row covers 0 to 100 and the second starts at 105, so both cut into the title's band. The title is also never given any text, so a reader has no clue which shapes a slide holds.

The second problem is the order of steps inside the loop. The test for msoShapeMixed and msoShapeNotPrimitive comes after the slide check and the wrap, and the advance of left happens whatever that test says. If msoShapeNotPrimitive comes up at left 315, nothing is drawn there and the next shape goes to 420. If it comes up as the 31st cell of the example layout, a slide is appended for it, and if it is also the last value, that slide stays blank.

For the skipped types I move the decision to the front of the loop body. A type that cannot be drawn then hits a continue before it can append a slide, wrap a row or advance left. In the example the next shape lands at 315 instead of 420. The condition itself stays the same two comparisons; it only gets a name, IsDrawable, so that the loop reads as a statement of intent.

I consider filtering the sequence with a Where call instead, since System.Linq is already imported. The loop declares its variable type explicitly, though, so it would compile even if EnumExtensions.Values handed back something untyped, and I would have to check that first. A continue needs no assumption about it, so I take that.

For the title, the starting top becomes a question asked of each new slide rather than a constant. GridTop takes the title's Top plus Height plus the 5-point gap. For the example that is 125, and the rows land at 125, 230, 335 and 440. The last ends at exactly 540, and because the slide check uses a strict greater-than, it still fits. A slide now takes 24 shapes rather than 30, which is the price of a readable title and is why more slides are acceptable.

The alternative would be to switch to a blank layout and keep the grid at the top edge. That cures the overlap with a single constant, but it gives up the only natural place to say what a slide contains. The present code asks for a title-only layout, so I read that as the intent and make the grid respect it.

Templates vary, so GridTop has to survive odd titles. If the slide has no title, it returns 0. If the title sits so low or is so tall that a full 100-point row does not fit beneath it, it also returns 0, which is the present starting point; there the shapes may still cross the title, but none is pushed off the bottom for its sake. If the title is parked above the slide, the sum can be negative, so I clamp it at 0.

The slide check itself needs no new logic. It appends a slide when the current row, or the row a wrap would move to, would end below the layout height, and it does so from whatever top currently is. With top starting at 125 instead of 0, the same arithmetic gives the right answer. I keep the wrap after the check for the same reason, and the comment that explains that order remains true.

The title text needs the first and last name on each slide. The first is known at the moment a slide is appended, because the type being handled is the one that caused it. The last is known only when the next slide is about to be added or the loop is over. So I write the title at those two moments instead of rewriting it after every shape, which would mean a call into PowerPoint per shape for text that is soon replaced.

That gives two call sites for SetSlideTitle, and both can meet a null slide: the first time the check runs, and at the end if there was no drawable type at all. The helper therefore returns early for a null slide as well as for a slide without a title. When only one shape lands on a slide, first and last are equal, and I write the name once rather than a range from a name to itself.

The names in the title should match the names on the shapes, so the expression that builds a shape's name moves unchanged into GetShapeName, and the result is used for both. The cell width, height and gap become constants of the class because GridTop needs the height and gap too, and a second copy of those numbers would be an invitation to drift. Their values stay 100, 100 and 5.

Nothing changes for callers at the level of signatures. The command is created through the container's factory and placed in a menu, and the constructor keeps its shape; CreateAutoShapes still takes a presentation and returns nothing. What a user notices is the result: shapes start lower, holes close up, slides carry a title, and the gallery probably runs over more slides. The summary comment has to follow, since it says that the seventh cell wraps to top 105, which is no longer true in general.

A test needs a presentation with a known layout. It should pin down that no shape's top lies above the title's bottom plus 5 when a row fits there, that the grid falls back to 0 when it does not, and that consecutive lefts in a row differ by 105 even around the undrawable types. It should also check that every appended slide holds at least one drawn shape, and that its title starts with the first shape's name and ends with the last one's, including a final slide that is only partly filled.

@@ -5,6 +5,9 @@
 
 namespace CalvaTia.Content.Commands {
     public partial class CommandCreateAutoShapes : MelmeTor.Model.Commands.CommandCustomBase {
+
+        // Size of a grid cell and the gap between cells, in points.
+        private const float CellWidth = 100, CellHeight = 100, CellGap = 5;
 
         /// <summary>
         /// Initializes a new instance of the CalvaTia.Content.Commands.CommandCreateAutoShapes class.
@@ -20,6 +23,21 @@
             // passed as the parameter.
             Microsoft.Office.Interop.PowerPoint.Presentation presentation = this.Container.ComponentByType<WindowManagement.WindowManagement>().ActiveWindowContext.Window.Presentation;
             CreateAutoShapes(presentation);
+        }
+
+        /// <summary>
+        /// Determines whether the type can be drawn. Mixed and NotPrimitive are not drawable.
+        /// </summary>
+        private static bool IsDrawable(Microsoft.Office.Core.MsoAutoShapeType type) {
+            return type != Microsoft.Office.Core.MsoAutoShapeType.msoShapeMixed && type != Microsoft.Office.Core.MsoAutoShapeType.msoShapeNotPrimitive;
+        }
+
+        /// <summary>
+        /// Derives the shape name from the enum name: the prefix is stripped, camel case is split
+        /// into words, and the words are rejoined.
+        /// </summary>
+        private static string GetShapeName(Microsoft.Office.Core.MsoAutoShapeType type) {
+            return type.ToString().StripBegin(w.axo(1580173454)).SplitCamelCase().Join(w.axo(1580183530));
         }
 
         /// <summary>
@@ -105,39 +123,73 @@
         }
 
         /// <summary>
-        /// Lays out every shape type as a grid of 100 by 100 cells with a 5-point gap. On a
-        /// 720-wide layout, a row holds lefts 0, 105, ..., 525, which is six cells. The seventh
-        /// cell would end at 730 and wraps to top 105.
+        /// Lays out every drawable shape type as a grid of 100 by 100 cells with a 5-point gap,
+        /// below the slide title. On a 720-wide layout, a row holds lefts 0, 105, ..., 525, which
+        /// is six cells. The seventh cell would end at 730 and wraps to the next row, 105 lower.
+        /// Each slide is titled with the names of its first and last shape.
         /// </summary>
         public void CreateAutoShapes(Microsoft.Office.Interop.PowerPoint.Presentation p) {
-            float left = 0, top = 0, width = 100, height = 100, seperate = 5;
+            float left = 0, top = 0;
             Microsoft.Office.Interop.PowerPoint.Slide slide = null;
+            string firstName = null, lastName = null;
 
             foreach (Microsoft.Office.Core.MsoAutoShapeType type in EnumExtensions.Values<Microsoft.Office.Core.MsoAutoShapeType>()) {
+                // Skipped before a cell or a slide is taken, so no gap is left.
+                if (!IsDrawable(type)) {
+                    continue;
+                }
+                string name = GetShapeName(type);
+
                 // A new slide is appended when there is no slide yet, or when the current row, or
-                // the row a wrap would move to, would end below the layout height. The position
-                // then resets to the top-left.
-                if (Utils.IsNull(slide) || top + height > slide.CustomLayout.Height || (left + width > slide.CustomLayout.Width && top + height + seperate + height > slide.CustomLayout.Height)) {
+                // the row a wrap would move to, would end below the layout height. The full slide
+                // gets its title, and the position resets to the first cell of the new slide.
+                if (Utils.IsNull(slide) || top + CellHeight > slide.CustomLayout.Height || (left + CellWidth > slide.CustomLayout.Width && top + CellHeight + CellGap + CellHeight > slide.CustomLayout.Height)) {
+                    SetSlideTitle(slide, firstName, lastName);
                     slide = p.Slides.Add(p.Slides.Count + 1, Microsoft.Office.Interop.PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
-                    left = top = 0;
+                    left = 0;
+                    top = GridTop(slide);
+                    firstName = name;
                 }
                 // Wrapping happens after the slide check, so the slide check also tests the row
                 // this step moves down to.
-                if (left + width > slide.CustomLayout.Width) {
+                if (left + CellWidth > slide.CustomLayout.Width) {
                     left = 0;
-                    top += height + seperate;
+                    top += CellHeight + CellGap;
                 }
 
-                // Mixed and NotPrimitive are not drawable shape types, so they are skipped. Their
-                // cell is still consumed below, which leaves a gap.
-                if (type != Microsoft.Office.Core.MsoAutoShapeType.msoShapeMixed && type != Microsoft.Office.Core.MsoAutoShapeType.msoShapeNotPrimitive) {
-                    // The shape is named from its enum name: the prefix is stripped, camel case is
-                    // split into words, and the words are rejoined.
-                    slide.Shapes.AddShape(type, left, top, width, height).Name = type.ToString().StripBegin(w.axo(1580173454)).SplitCamelCase().Join(w.axo(1580183530));
-                }
+                slide.Shapes.AddShape(type, left, top, CellWidth, CellHeight).Name = name;
+                lastName = name;
 
-                left += width + seperate;
+                left += CellWidth + CellGap;
             }
+
+            // The last slide is never followed by another one, so it gets its title here.
+            SetSlideTitle(slide, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Returns the top of the first grid row: one gap below the title, or the top edge of the
+        /// slide when there is no title or no full row fits below it.
+        /// </summary>
+        private static float GridTop(Microsoft.Office.Interop.PowerPoint.Slide slide) {
+            if (slide.Shapes.HasTitle != Microsoft.Office.Core.MsoTriState.msoTrue) {
+                return 0;
+            }
+            Microsoft.Office.Interop.PowerPoint.Shape title = slide.Shapes.Title;
+            // A title placed above the slide must not pull the grid off the slide.
+            float top = System.Math.Max(0f, title.Top + title.Height + CellGap);
+            return top + CellHeight > slide.CustomLayout.Height ? 0 : top;
+        }
+
+        /// <summary>
+        /// Titles the slide with the names of its first and last shape, or with the single name
+        /// when both are the same. Does nothing without a slide or a title.
+        /// </summary>
+        private static void SetSlideTitle(Microsoft.Office.Interop.PowerPoint.Slide slide, string firstName, string lastName) {
+            if (Utils.IsNull(slide) || slide.Shapes.HasTitle != Microsoft.Office.Core.MsoTriState.msoTrue) {
+                return;
+            }
+            slide.Shapes.Title.TextFrame.TextRange.Text = firstName == lastName ? firstName : firstName + " - " + lastName;
         }
     }
 }
